When a report table comes out of the conversion looking wrong, nothing tells us what the HTML preprocessing step did to it. It shortens rowspans that reach past the table end, drops the nogrid request when the table has no first cell, and treats column widths it cannot read as pixels as if none were given, all without a trace. We want each of these made observable on demand, with the table and position concerned, plus a short per-table overview. The produced HTML must stay the same, nothing should be emitted by default, and no report text may leak into the diagnostics.

The preprocessing step makes several layout decisions per table, and three of them discard something the report author wrote. ClampRowSpans lowers a rowspan that is larger than the number of rows left. The nogrid branch calls PrependMarker, whose null-conditional call does nothing when there is no cell; the comment there even says the marker is silently skipped. DeclaredColumnWidths leaves twips at 0 when a width cannot be read. None of these leaves any sign, so whoever looks at a badly laid out document has to guess or step through the code.

The width case is the most confusing of the three. A column with a width of 20% and a column with no width at all both end up as 0 in the list, because the attribute only counts when int.TryParse accepts it and the style only counts in px. If every column of the first row is written in percent, anyDeclared stays false and the table gets no width marker. From the outside that looks exactly like a table that never asked for widths.

The converter only does sourceHtml = ReportHtmlPreprocessor.Preprocess(sourceHtml), so it receives a string and nothing else. I want to keep that contract. Returning a result object or taking a logger argument would push the change into the caller, and a static class has no natural place to receive a logger. The diagnostics therefore need a channel that works without anyone passing something in.

System.Diagnostics.Tracing fits that. An EventSource is part of the standard library, is off until a listener asks for it, and can be reached by name from any host through an EventListener or the usual tracing tools. I also consider TraceSource, but an instance held inside an internal static class is awkward for a host to switch on unless the runtime reads trace configuration for it. Writing to the console or to Debug would either be always on or vanish from release builds, so neither answers the need.

I put the events in a small private nested class, PreprocessorEvents, so message texts, ids and levels live together and the table code only states what happened. The three losses are warnings, since each one means the output differs from what the HTML asks for. The per-table overview is informational. A listener that only wants problems can subscribe at warning level and never see the overview.

Every event needs a position, otherwise a report with twenty tables produces warnings nobody can place. I count tables from 1 in the order the foreach visits them and hand that number to ClampRowSpans and DeclaredColumnWidths. Rows, cells and columns are also counted from 1, and the class comment says so. The row number follows table.Rows, the collection the clamping already walks; for a table whose sections are written in an unusual order that is probably not the source order, which is worth knowing when reading a message.

Take a three-row table whose second row starts with a cell of rowspan 5. At r = 1 the remaining count is 3 - 1 = 2, so today the cell quietly becomes rowspan 2. With the new lines it still becomes 2, and the event reads "Table 1, row 2, cell 1: rowspan 5 reaches past the table end and was clamped to 2." To report the 5 I have to read cell.RowSpan before it is overwritten, hence the local requested, which then also serves the comparison. The condition is the same strict greater-than as before.

For widths, take a first row with two cells, the first with width="20%" and the second with style="width:100px". Today the result is 0,1500, since 100 times TwipsPerPixel is 1500 and the percentage does not parse. The new lines give the same 0,1500, and in addition report table 1, column 1 as a declared width that could not be read as pixels. The column number is columns.Count + 1, taken before the current cell is added. Because earlier spanned columns already have entries in that list, it is a grid column and not a cell index, which matches the positions in the width marker.

Deciding that a width was declared but not read needs some care. The report sits in a final else branch, so it only fires when neither the style nor the attribute yields a number; a cell with width:20% in its style and width="100" as attribute uses the 100 and raises nothing. A missing or blank attribute does not count as a declaration. For the style I use a pattern with the lookbehind (?<![\w-]), so that max-width and border-width do not trigger it, and I leave out auto because it asks for no particular width. Values such as 50em, 20% or .5px do get reported.

For nogrid, I need to know whether the marker actually went in. The simplest way is to let PrependMarker return whether there was a cell. A table with class nogrid and no rows has a null targetRow: today the call falls through, afterwards it falls through as well but raises the skipped warning. The same return value lets me count head rows that really received a marker, where a head row without cells is not counted. The width marker call can ignore the result, since a non-null width list implies that the first row has at least one cell.

The overview comes at the end of each loop pass, after all markers are placed. It gives the row count, the number of marked head rows, whether the nogrid marker was placed, and the width list in twips, or none when there is no list. I report placement of the nogrid marker and not the presence of the class, so the overview cannot contradict the warning. For one table the clamp warnings come first, then nogrid, then widths, then the overview.

Privacy matters because reports can hold personal data. The payloads are integers, one boolean and the comma-separated width list that the code builds itself. I deliberately do not include the style string or the raw attribute value in the width event; the position is enough to find the cell in the source HTML, and then no text from the document can end up in a trace.

Cost when nobody listens should stay negligible. The two events with five values check IsEnabled first, because passing mixed or many arguments to WriteEvent builds an array. The other two use plain integer overloads that do the check themselves. What remains is the counters, one more look at table.Rows.Length per table, and the pattern check for cells whose width was not read. That is small next to parsing the document, so I see no need to wrap the calls at the call sites as well.

Tests should attach an EventListener and pin the three warnings with their exact positions: the rowspan of 5 on row two of three, a nogrid table without rows, and a percentage width in the first column. They should also pin the quiet cases: a rowspan that fits exactly, width:auto, and max-width alone. One test should compare the returned HTML with and without a listener, since identical output is the main promise. The source is shared by the whole process, so such tests should not run in parallel with others that call the preprocessing, or they will pick up foreign events.

@@ -1,6 +1,7 @@
 using AngleSharp.Html.Parser;
 using AngleSharp.Dom;
 using AngleSharp.Html.Dom;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -33,6 +34,47 @@
 
     private const char _nbsp = '\u00A0';
 
+    /// <summary>
+    /// Reports table layout decisions that otherwise only show in the finished document. Silent
+    /// until a listener enables it. Payloads hold positions and numbers, never text from the
+    /// report; tables, rows, cells and columns are counted from 1.
+    /// </summary>
+    [EventSource(Name = nameof(ReportHtmlPreprocessor))]
+    private sealed class PreprocessorEvents : EventSource
+    {
+        public static readonly PreprocessorEvents Log = new PreprocessorEvents();
+
+        [Event(1, Level = EventLevel.Warning, Message = "Table {0}, row {1}, cell {2}: rowspan {3} reaches past the table end and was clamped to {4}.")]
+        public void RowSpanClamped(int table, int row, int cell, int requested, int clamped)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(1, table, row, cell, requested, clamped);
+            }
+        }
+
+        [Event(2, Level = EventLevel.Warning, Message = "Table {0}: the nogrid class was ignored because the table has no first cell to mark.")]
+        public void NoGridSkipped(int table)
+        {
+            WriteEvent(2, table);
+        }
+
+        [Event(3, Level = EventLevel.Warning, Message = "Table {0}, column {1}: the declared width could not be read as pixels and was ignored.")]
+        public void WidthIgnored(int table, int column)
+        {
+            WriteEvent(3, table, column);
+        }
+
+        [Event(4, Level = EventLevel.Informational, Message = "Table {0}: rows {1}, head rows marked {2}, nogrid marked {3}, column widths in twips {4}.")]
+        public void TableProcessed(int table, int rows, int headRowsMarked, bool noGridMarked, string columnWidths)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(4, table, rows, headRowsMarked, noGridMarked, columnWidths);
+            }
+        }
+    }
+
     public static string Preprocess(string html)
     {
         IHtmlDocument document = new HtmlParser().ParseDocument(html);
@@ -40,39 +82,53 @@
         // Runs before markers are inserted so the marker text nodes are not trimmed or merged.
         ProtectBoundaryWhitespace(document);
 
+        int tableNumber = 0; // position in document order, only used by the diagnostics
         foreach (IHtmlTableElement table in document.QuerySelectorAll("table").OfType<IHtmlTableElement>())
         {
+            tableNumber++;
+
             // Normalize spans first so the width recovery sees the table Word will actually render.
-            ClampRowSpans(table);
+            ClampRowSpans(table, tableNumber);
 
             // Markers go on the first cell of the table's first row.
             IHtmlTableRowElement? firstRow = table.Rows.FirstOrDefault();
             IElement? targetRow = firstRow?.Cells.FirstOrDefault();
             // Matches the nogrid class as a whole word, so a class such as nogridx does not count.
+            bool noGridMarked = false;
             if ((table.GetAttribute("class") ?? string.Empty).Split(' ').Any(c => c == NoGridToken))
             {
                 // Null when the table has no rows or the first row has no cells; the marker is
-                // then silently skipped.
-                PrependMarker(document, targetRow, NoGridMarker);
-            }
-
+                // then skipped and the skip is reported.
+                noGridMarked = PrependMarker(document, targetRow, NoGridMarker);
+                if (!noGridMarked)
+                {
+                    PreprocessorEvents.Log.NoGridSkipped(tableNumber);
+                }
+            }
+
+            int headRowsMarked = 0;
             if (table.Head != null)
             {
                 foreach (IHtmlTableRowElement headerRow in table.Head.Rows)
                 {
                     // Each head row gets its own marker, so a multi-row head marks every row as a
                     // header.
-                    PrependMarker(document, headerRow.Cells.FirstOrDefault(), HeaderRowMarker);
+                    if (PrependMarker(document, headerRow.Cells.FirstOrDefault(), HeaderRowMarker))
+                    {
+                        headRowsMarked++;
+                    }
                 }
             }
 
-            string? declaredWidths = DeclaredColumnWidths(firstRow);
+            string? declaredWidths = DeclaredColumnWidths(firstRow, tableNumber);
             if (declaredWidths != null)
             {
                 // Example: cells of 100px, none and 50px with colspan 2 give a marker holding
                 // 1500,0,750,0.
                 PrependMarker(document, targetRow, ColumnWidthMarkerStart + declaredWidths + MarkerEnd);
             }
+
+            PreprocessorEvents.Log.TableProcessed(tableNumber, table.Rows.Length, headRowsMarked, noGridMarked, declaredWidths ?? "none");
         }
 
         return document.DocumentElement.OuterHtml;
@@ -80,8 +136,9 @@
 
     // One entry per grid column of the first row, in twips, taken from style="width:Npx" or else
     // from a width="N" attribute (0 when absent; spanned columns get 0). Returns null when no
-    // column declares a width.
-    private static string? DeclaredColumnWidths(IHtmlTableRowElement? firstRow)
+    // column declares a width. A declared width that is not readable as pixels counts as absent and
+    // is reported.
+    private static string? DeclaredColumnWidths(IHtmlTableRowElement? firstRow, int tableNumber)
     {
         if (firstRow == null)
         {
@@ -103,6 +160,11 @@
             else if (int.TryParse(cell.GetAttribute("width"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int attrPixels))
             {
                 twips = attrPixels * TwipsPerPixel;
+            }
+            else if (HasWidthDeclaration(style, cell.GetAttribute("width")))
+            {
+                // The list holds one entry per grid column so far, so this is the cell's column.
+                PreprocessorEvents.Log.WidthIgnored(tableNumber, columns.Count + 1);
             }
 
             anyDeclared |= twips > 0;
@@ -120,26 +182,46 @@
         return anyDeclared ? string.Join(",", columns) : null;
     }
 
-    private static void PrependMarker(IDocument document, IElement? cell, string marker)
-    {
-        cell?.Prepend(document.CreateTextNode(marker));
+    // Any width in a style except auto, whatever its unit; max-width and the like do not count.
+    private static readonly Regex StyleWidthDeclaration = new Regex(@"(?<![\w-])width\s*:(?!\s*auto)", RegexOptions.IgnoreCase);
+
+    private static bool HasWidthDeclaration(string? style, string? widthAttribute)
+    {
+        return !string.IsNullOrWhiteSpace(widthAttribute)
+            || (style != null && StyleWidthDeclaration.IsMatch(style));
+    }
+
+    // Returns false when there is no cell to hold the marker.
+    private static bool PrependMarker(IDocument document, IElement? cell, string marker)
+    {
+        if (cell == null)
+        {
+            return false;
+        }
+
+        cell.Prepend(document.CreateTextNode(marker));
+        return true;
     }
 
     // A rowspan reaching past the table end is clamped to the rows actually remaining from that row.
-    private static void ClampRowSpans(IHtmlTableElement table)
+    private static void ClampRowSpans(IHtmlTableElement table, int tableNumber)
     {
         IHtmlCollection<IHtmlTableRowElement> rows = table.Rows;
         for (int r = 0; r < rows.Length; r++)
         {
+            int cellNumber = 0;
             foreach (IHtmlTableCellElement cell in rows[r].Cells)
             {
+                cellNumber++;
                 // A rowspan of 5 on the second of three rows is clamped to 2.
                 int remaining = rows.Length - r;
-                if (cell.RowSpan > remaining)
+                int requested = cell.RowSpan;
+                if (requested > remaining)
                 {
                     // A rowspan of zero is left unchanged since it is never above the remaining
                     // row count.
                     cell.RowSpan = remaining < 1 ? 1 : remaining;
+                    PreprocessorEvents.Log.RowSpanClamped(tableNumber, r + 1, cellNumber, requested, cell.RowSpan);
                 }
             }
         }
